The remote server's ID is kept in a separate field that only repeats what the ServerID property exposes, and the property's comment leaves open what it returns before Connect. Simplify this to one declaration and state that value, with no difference for callers.

The ID of the remote server is currently spread over three spots: the private field `serverID`, initialised to `Guid.Empty`; the assignment at the end of `Connect`; and a `ServerID` property whose getter does nothing but return the field. The getter has no logic, so the pair is one piece of state with two names. A reader has to find the field to learn both who writes the value and what it is before `Connect` has run, because the property comment says only that the ID is known after `Connect`.

An automatic property with a private setter expresses exactly this: anyone may read it, only this class assigns it. I prefer it to making the field public, which would give up the write protection, and to fetching the ID inside the getter, which would turn a plain read into a remote call. `connection` and `processor` stay as readonly fields, since they are internal collaborators and not exposed values.

The one thing that could get lost is the explicit initial value. The default of a `Guid` is `Guid.Empty`, so dropping the initialiser alters nothing, but the fact is then no longer spelled out in code. I therefore put it in the property's summary. On a fresh accessor `ServerID` gives `00000000-0000-0000-0000-000000000000` under the present lines and under the new ones. If `GetServerID` answers `3f2504e0-4f89-11d3-9a0c-0305e82c3301`, both give that value after `Connect`. If the invocation or the cast throws, the assignment is not reached in either form and the earlier value remains.

The property keeps its name, type and public getter, so the cluster manager, which puts `ServerID` into a message, compiles as before. An existing test already compares the ID with the server's own after connecting. A useful addition would pin that a newly constructed accessor reports `Guid.Empty`, since that now rests on the type's default.

@@ -15,8 +15,6 @@
 
 		private readonly MessageProcessor processor;
 
-		private Guid serverID = Guid.Empty;
-
 		public ConfigurationConnectionAccessor(SecureFTPConnection connection)
 		{
 			if (connection == null)
@@ -33,14 +31,14 @@
 		{
 			if (!connection.IsConnected)
 				connection.Connect();
-			serverID = (Guid) processor.Invoke("GetServerID");
+			ServerID = (Guid) processor.Invoke("GetServerID");
 		}
 
-		/// <summary>ID of the remote server (known after <see cref="Connect"/>).</summary>
-		public Guid ServerID
-		{
-			get { return serverID; }
-		}
+		/// <summary>
+		/// ID of the remote server (<see cref="Guid.Empty"/> until <see cref="Connect"/> has
+		/// read it).
+		/// </summary>
+		public Guid ServerID { get; private set; }
 
 		/// <summary>Version of the remote server.</summary>
 		public Version GetVersionNumber()
